Make numeric settings on the system parameter form safe to load and save. Today a stored number outside a spinner's range stops the form filling, except the price digit count, which silently turns into 0. On save, empty or non-numeric text in one of the six whole-number text boxes throws halfway, leaving running settings partly changed.

Opening should always fill the form, showing an out-of-range number, the digit count included, as the nearest allowed value and marking it. Saving with bad text should mark and focus the first bad box, report failure, and change no setting at all.

The form moves numbers in two directions, and each direction has its own way of breaking. On load, most spinner controls get their Value straight from the settings singleton. On save, six plain text boxes are turned into integers with Convert.ToInt32 at the moment of assignment. Both paths trust that the number is fine, and both fail in the middle of a long run of assignments.

The load side comes first. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The lines for txtHistoryPriceTime, txtBigDataTimeOut, txtRate, the six from txtAS to txtCE, txtABCTime, txtMalingMax and txtLongTimeQ have nothing around them, so one bad stored value stops the method there and every control below it stays unfilled. GetFrmFromModel probably runs while the form is being opened, so the operator may not even reach the field that needs correcting.

The one guarded control, nUDDigit, has the opposite problem. Its catch puts 0 in the box without a word. A digit count of 0 is a legitimate choice, so nobody looking at the form can tell that the stored number was something else. Since a save presumably writes back whatever the box holds, an oversized count could quietly become no decimals at all.

A concrete pair of values makes this clear. Suppose nUDDigit allows up to 6 and 9 is stored: the present lines show 0. Suppose txtAS allows up to 100 and 1000 is stored: the present lines throw, and txtAE and everything after it stay as they were. With the new lines the digit box shows 6, txtAS shows 100, both carry a mark giving the stored and the shown number, and loading carries on.

I choose the nearest limit over a fixed 0 for all of them. Zero may itself lie outside a control whose Minimum is above it, so the existing catch block is not a pattern I can safely copy: its own assignment could throw. The nearest limit is always valid, and it stays as close to the stored number as the control permits. Raising the limits in code is not a good answer either, because they are presumably deliberate.

Clamping without telling anyone would repeat the weakness of the digit box in a milder form, so ShowNumber also sets an error mark when the shown number differs from the stored one. It uses CommonUtil.SetError with the form's error provider, the same helper the phone check uses. A message box would be wrong here: it would block during opening, including in any test that just constructs the form.

On the save side, the first four text boxes are parsed while they are being assigned. Take "30" for txtDrgKeyCTime, "7" for txtDrgInsptCTime and nothing for txtDrgCloseUsefulTime. The present lines set DrgKeyCTime to 30 and DrgInsptCTime to 7 on the live singleton, then throw FormatException. The program goes on with two new values that were never persisted, and the operator gets an exception that names no field.

The later parses are worse placed. AuditTime and CCSystemStock are read near the end, after RemoteUrl and the remote flags beside it are already assigned. Typing "10a" as the audit time therefore leaves a great deal changed in memory before the FormatException arrives, and a number past the int range does the same through OverflowException.

The cure is to read all six texts before the first setting is touched. ReadInt parses one box into an out variable, and GetModelFromFrm chains the six calls and returns false as soon as one fails. Only when all are good do the assignments begin, and they use the parsed locals. With the same three inputs, the new lines mark txtDrgCloseUsefulTime as empty, focus it, return false, and leave DrgKeyCTime and DrgInsptCTime at their old values.

I considered wrapping the method in a try block and restoring the old values on failure. That would need a copy of every setting touched, and each new setting would have to be added to the copy too. Checking first needs no undo. I also considered extending ValiPhone, since the save handler calls it before GetModelFromFrm, but its name promises a phone check, and anyone calling GetModelFromFrm directly would remain exposed.

Returning false suits the existing contract. The save handler already keeps the bool from GetModelFromFrm, so it probably treats false as a failed save; what it says to the user in that case still has to be checked, since a general failure message may appear alongside the mark. The difference a caller can notice is that bad text now gives false where an exception used to come out.

Accepted input does not change. int.TryParse on the trimmed text takes the same integers that Convert.ToInt32 takes from a string, negative ones included, and refuses the same empty, fractional and oversized texts. I add no new bounds, because nothing in these lines says what a sensible upper value would be. An empty stock box is still refused when the cbIsCCSystem switch is off; today that case throws, and loosening it would be a separate decision.

Some limits remain. If the operator ignores a range mark and saves, the limit on display is what will presumably be stored; the mark exists so that this is a visible choice. Whether the shared error helper keeps several marks at once also has to be checked, though the values themselves are right either way. A false from UpdateList, after the assignments are done, is a different matter that I leave alone.

Tests should pin both directions. For loading, store a value above a control's Maximum and one below another's Minimum, then assert that each shows its limit and that a later field such as txtCCSystemStock is filled; a value exactly on the limit must show unchanged. For saving, put bad text in txtAuditTime and a new number in txtDrgKeyCTime, and assert that the method returns false and DrgKeyCTime keeps its old value. Repeating that for each of the six boxes, with empty text, letters and a number past the int range, covers the rest.

@@ -6,6 +6,9 @@
  * statements on JXC_GOOD_BASEINFO when the batch checkboxes are ticked. Those statements run only
  * after both settings saves succeed. ValiPhone checks the area code and phone number, but only
  * when monthly batch mode with type value 1 is chosen.
+ * Numbers are guarded in both directions. ShowNumber keeps a stored value inside the range of its
+ * control while loading, and ReadInt checks the whole-number text boxes before GetModelFromFrm
+ * changes any setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         /// Each control is filled straight from the singleton property of the same meaning, so a
         /// new setting needs a line here and a matching line in GetModelFromFrm. Values stored as
         /// numbers go to text boxes through Convert.ToString. They go to NumericUpDown controls
-        /// through Convert.ToDecimal, because Value is a decimal.
+        /// through ShowNumber, which takes a decimal because Value is a decimal. A stored number
+        /// the control cannot hold is shown as the nearest limit and marked, so it never stops
+        /// the rest of the form from being filled.
         /// </summary>
         public void GetFrmFromModel()
         {
@@ -38,9 +43,9 @@
             this.txtDrgInsptCTime.Text = Convert.ToString(Global.GetInstance().DrgInsptCTime);
             this.txtDrgCloseUsefulTime.Text = Convert.ToString(Global.GetInstance().DrgCloseUsefulTime);
             this.txtSCloseTime.Text = Convert.ToString(Global.GetInstance().SCloseTime);
-            this.txtHistoryPriceTime.Value = Convert.ToDecimal(Global.GetInstance().HistoryPriceTime);
-            this.txtBigDataTimeOut.Value = Convert.ToDecimal(Global.GetInstance().BigDataTimeOut);
-            this.txtRate.Value = Convert.ToDecimal(Global.GetInstance().PriceRate);
+            this.ShowNumber(this.txtHistoryPriceTime, Convert.ToDecimal(Global.GetInstance().HistoryPriceTime));
+            this.ShowNumber(this.txtBigDataTimeOut, Convert.ToDecimal(Global.GetInstance().BigDataTimeOut));
+            this.ShowNumber(this.txtRate, Convert.ToDecimal(Global.GetInstance().PriceRate));
 
             this.cbCanChk.Checked = Global.GetInstance().CanChk;
 
@@ -57,17 +62,9 @@
             // direction.
             this.cbPageSize.Text = Global.GetInstance().PageSize = GlobalQuery.GetInstance().PageSize;
             this.txtMedicalInstitutionID.Text = Global.GetInstance().MedicalInstitutionID;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
-            // Minimum..Maximum. A stored digit count the control cannot hold, for example one
-            // above its Maximum, is therefore shown as 0 instead of failing the whole load.
-            try
-            {
-                this.nUDDigit.Value = Global.GetInstance().PrcDcPlaceDigit;
-            }
-            catch
-            {
-                this.nUDDigit.Value = 0;
-            }
+            // A digit count of 0 is a valid choice, so a count the control cannot hold is shown as
+            // the nearest limit with a mark and not as 0.
+            this.ShowNumber(this.nUDDigit, Global.GetInstance().PrcDcPlaceDigit);
             this.cbIsStkQtyTain.Checked = Global.GetInstance().IsStkQtyTain;
             this.cbIsJmUpload.Checked = Global.GetInstance().IsJmUpload;
             this.cbIsJmDownUpdate.Checked = Global.GetInstance().IsJmDownUpdate;
@@ -82,19 +79,18 @@
             {
                 this.btnUpdate.Enabled = false;
             }
-            // These six values have no try/catch around them, unlike nUDDigit above. A stored
-            // value outside a control's range throws out of GetFrmFromModel and leaves the later
-            // controls unfilled.
-            this.txtAS.Value = Convert.ToDecimal(Global.GetInstance().AS);
-            this.txtAE.Value = Convert.ToDecimal(Global.GetInstance().AE);
-            this.txtBS.Value = Convert.ToDecimal(Global.GetInstance().BS);
-            this.txtBE.Value = Convert.ToDecimal(Global.GetInstance().BE);
-            this.txtCS.Value = Convert.ToDecimal(Global.GetInstance().CS);
-            this.txtCE.Value = Convert.ToDecimal(Global.GetInstance().CE);
-
-            // ABCTime is converted to int and then widened implicitly to the decimal that Value
-            // expects.
-            this.txtABCTime.Value = Convert.ToInt32(Global.GetInstance().ABCTime);
+            // Each of these six values is limited to the range of its own control. They are not
+            // compared with each other here.
+            this.ShowNumber(this.txtAS, Convert.ToDecimal(Global.GetInstance().AS));
+            this.ShowNumber(this.txtAE, Convert.ToDecimal(Global.GetInstance().AE));
+            this.ShowNumber(this.txtBS, Convert.ToDecimal(Global.GetInstance().BS));
+            this.ShowNumber(this.txtBE, Convert.ToDecimal(Global.GetInstance().BE));
+            this.ShowNumber(this.txtCS, Convert.ToDecimal(Global.GetInstance().CS));
+            this.ShowNumber(this.txtCE, Convert.ToDecimal(Global.GetInstance().CE));
+
+            // ABCTime is converted to int and then widened implicitly to the decimal that
+            // ShowNumber expects.
+            this.ShowNumber(this.txtABCTime, Convert.ToInt32(Global.GetInstance().ABCTime));
 
             // The commission choice is not read from any setting. The form always opens on rdNull,
             // and the radios only steer the goods batch update in GetModelFromFrm.
@@ -115,7 +111,7 @@
             // looked up in the list. Any other value is selected as stored.
             this.cbMalingType.SelectedValue = Global.GetInstance().MalingType == 0 ? -1 : Global.GetInstance().MalingType;
             this.cbMalingMethod.SelectedValue = Global.GetInstance().MalingMethod;
-            this.txtMalingMax.Value = Global.GetInstance().MalingMax;
+            this.ShowNumber(this.txtMalingMax, Global.GetInstance().MalingMax);
 
             this.cbIsRemember.Checked = Global.GetInstance().IsRemember;
             this.cbIsUseDropBox.Checked = Global.GetInstance().IsUseDropBox;
@@ -154,7 +150,7 @@
             this.cbControlGoodName.Checked = Global.GetInstance().ControlGoodName;
             this.cbControlApvMan.Checked = Global.GetInstance().IsControlApvMan;
             this.cbIsAutPwd.Checked = Global.GetInstance().IsAutPwd;
-            this.txtLongTimeQ.Value = Global.GetInstance().LongTimeQ;
+            this.ShowNumber(this.txtLongTimeQ, Global.GetInstance().LongTimeQ);
             this.cbConApvUseful.Checked = Global.GetInstance().ConApvUseful;
             this.cbPerAutPwd.Checked = Global.GetInstance().PerAutPwd;
             this.cbNoPurNoBuyIn.Checked = Global.GetInstance().NoPurNoBuyIn;
@@ -185,13 +181,41 @@
             this.cbIsGaopaiyi.Checked = Global.GetInstance().IsGaopaiyi;
             this.cbIsQRCode.Checked = Global.GetInstance().IsQRCode;
             this.cbIsSaleByRemote.Checked = Global.GetInstance().IsSaleByRemote;
-            // AuditTime and CCSystemStock are shown as text. GetModelFromFrm parses them back with
-            // Convert.ToInt32, so editing them to non-numbers makes the save throw.
+            // AuditTime and CCSystemStock are shown as text. GetModelFromFrm reads them back with
+            // ReadInt, so editing them to non-numbers makes the save stop with a mark on the box.
             this.txtAuditTime.Text = Convert.ToString(Global.GetInstance().AuditTime);
 
             this.cbIsCCSystem.Checked = Global.GetInstance().IsCCSystem;
             this.txtCCSystemUrl.Text = Global.GetInstance().CCSystemUrl;
             this.txtCCSystemStock.Text = Convert.ToString(Global.GetInstance().CCSystemStock);
+        }
+
+        /// <summary>
+        /// Shows a stored number in a NumericUpDown. Value throws ArgumentOutOfRangeException
+        /// outside Minimum..Maximum, so the number is first limited to that range. When this
+        /// changes the number, the control is marked with both values, because saving the form
+        /// stores what the control shows.
+        /// </summary>
+        /// <param name="ctl">The control that shows the number.</param>
+        /// <param name="stored">The number as it is held in the settings.</param>
+        private void ShowNumber(NumericUpDown ctl, decimal stored)
+        {
+            decimal shown = stored;
+            if (shown > ctl.Maximum)
+            {
+                shown = ctl.Maximum;
+            }
+            else if (shown < ctl.Minimum)
+            {
+                shown = ctl.Minimum;
+            }
+
+            ctl.Value = shown;
+
+            if (shown != stored)
+            {
+                CommonUtil.SetError(error, ctl, string.Format("已保存的值{0}超出允许范围，已显示为{1}！", stored, shown));
+            }
         }
 
         /// <summary>
@@ -238,6 +262,8 @@
 
         /// <summary>
         /// 保存时从界面获取当前编辑的信息
+        /// Returns false without changing any setting when one of the whole-number text boxes does
+        /// not hold an integer. Otherwise the result tells whether both settings saves succeeded.
         /// </summary>
         public bool GetModelFromFrm()
         {
@@ -246,14 +272,30 @@
             // leaves it empty.
             List<string> lst = new List<string>();
             string sqlBatchUpdate = string.Empty;
-            // Convert.ToInt32 on text throws FormatException for empty or non-numeric input and
-            // OverflowException beyond the int range. A throw here, or at the parses near the end,
-            // leaves the earlier assignments changed in memory but not persisted, since UpdateList
-            // runs only at the end.
-            Global.GetInstance().DrgKeyCTime = Convert.ToInt32(this.txtDrgKeyCTime.Text.Trim());
-            Global.GetInstance().DrgInsptCTime = Convert.ToInt32(this.txtDrgInsptCTime.Text.Trim());
-            Global.GetInstance().DrgCloseUsefulTime = Convert.ToInt32(this.txtDrgCloseUsefulTime.Text.Trim());
-            Global.GetInstance().SCloseTime = Convert.ToInt32(this.txtSCloseTime.Text.Trim());
+            // All whole numbers typed as text are read before the first assignment. The singletons
+            // are live for the whole program, so a bad entry found halfway would leave settings
+            // changed in memory but not persisted. The chain stops at the first bad box, which
+            // ReadInt has then marked and focused.
+            int drgKeyCTime;
+            int drgInsptCTime;
+            int drgCloseUsefulTime;
+            int sCloseTime;
+            int auditTime;
+            int ccSystemStock;
+            if (!this.ReadInt(this.txtDrgKeyCTime, out drgKeyCTime)
+                || !this.ReadInt(this.txtDrgInsptCTime, out drgInsptCTime)
+                || !this.ReadInt(this.txtDrgCloseUsefulTime, out drgCloseUsefulTime)
+                || !this.ReadInt(this.txtSCloseTime, out sCloseTime)
+                || !this.ReadInt(this.txtAuditTime, out auditTime)
+                || !this.ReadInt(this.txtCCSystemStock, out ccSystemStock))
+            {
+                return false;
+            }
+
+            Global.GetInstance().DrgKeyCTime = drgKeyCTime;
+            Global.GetInstance().DrgInsptCTime = drgInsptCTime;
+            Global.GetInstance().DrgCloseUsefulTime = drgCloseUsefulTime;
+            Global.GetInstance().SCloseTime = sCloseTime;
             // Convert.ToInt32 of a decimal rounds to the nearest integer, with halves going to the
             // even neighbour. A HistoryPriceTime of 2.5 is stored as 2, and 3.5 is stored as 4.
             // The same rounding applies to the other NumericUpDown values saved as int below.
@@ -416,17 +458,17 @@
                     lst.Add(string.Format(@"UPDATE JXC_GOOD_BASEINFO SET LmtPurcQty={0},DaySpcLmtQty={0} where SpecialDrgType = {1} ", this.txtBatchEditQry.Value, cbSpecialDrug.SelectedValueEX_Int));
                 }
             }
-            // RemoteUrl and CCSystemUrl are stored untrimmed. AuditTime and CCSystemStock are
-            // parsed from text with the same exception behaviour as the first four parses.
+            // RemoteUrl and CCSystemUrl are stored untrimmed. AuditTime and CCSystemStock were
+            // already read from their text boxes at the top of this method.
             Global.GetInstance().RemoteUrl = this.txtUrl.Text;
             Global.GetInstance().IsRoemte = this.cbIsRemote.Checked;
             Global.GetInstance().IsGaopaiyi = this.cbIsGaopaiyi.Checked;
             Global.GetInstance().IsQRCode = this.cbIsQRCode.Checked;
             Global.GetInstance().IsSaleByRemote = this.cbIsSaleByRemote.Checked;
-            Global.GetInstance().AuditTime = Convert.ToInt32(this.txtAuditTime.Text.Trim());
+            Global.GetInstance().AuditTime = auditTime;
             Global.GetInstance().IsCCSystem = cbIsCCSystem.Checked;
             Global.GetInstance().CCSystemUrl = this.txtCCSystemUrl.Text;
-            Global.GetInstance().CCSystemStock = Convert.ToInt32(this.txtCCSystemStock.Text.Trim());
+            Global.GetInstance().CCSystemStock = ccSystemStock;
             // Both setting groups are saved. The method returns true only when both saved.
             bool blnParam = Global.GetInstance().UpdateList();
             bool blnSaleParam = GlobalSale.GetInstance().UpdateList();
@@ -442,6 +484,34 @@
             // The result reflects only the two settings saves. It does not depend on whether any
             // goods statements were queued.
             return blnParam && blnSaleParam;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a text box. Surrounding spaces are ignored and negative
+        /// numbers are accepted. Empty text, other non-integers and numbers beyond the int range
+        /// are refused: the box is marked and focused, and no setting is touched.
+        /// </summary>
+        /// <param name="ctl">The text box to read.</param>
+        /// <param name="value">The number, or 0 when the text is refused.</param>
+        /// <returns>True when the text is a valid integer.</returns>
+        private bool ReadInt(Control ctl, out int value)
+        {
+            string text = ctl.Text.Trim();
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (text.Length == 0)
+            {
+                CommonUtil.SetError(error, ctl, "此项不能为空，请输入整数！");
+            }
+            else
+            {
+                CommonUtil.SetError(error, ctl, "请输入有效的整数！");
+            }
+            CommonUtil.SetControlFocus(ctl);
+            return false;
         }
 
         //验证固定电话
